The vehicle grid tests only check rejected values on the edit row. Inserting is covered by one happy-path test, so nothing shows that a bad KM, an impossible date, a malformed value or a blank name typed into the insert row gets the same error. Nothing shows that such a row stays open with the typed text, stores nothing, and can still be saved once corrected. The insert test also never checks that the new vehicle appears in the list or that its KM was stored. Cover these cases the same way edits are covered.

Today `InsertsAVehicle` opens the insert row with the `InitInsert$cmd$` command. It then posts one fixed set of fields in a single call: patrimony 4711, name "Novo " plus the marker, plate M01, KM 150, Diesel and Van in the combos, the date "05/03/24" and the value "12.345,67". It checks that the error label is empty, that `PerformInsertButton` is gone, and that the stored columns match. Rejected input is covered only by `AValueThatCannotBeStoredKeepsTheRowOpen`. That theory works on `Grid1$r0$` fields of an edit row and expects messages such as "VIA_KM: valor inválido (12x)" and "VEICULO não pode ser vazio!". Nothing exercises the same conversions and the empty-name rule through the insert path. Insert code is often a separate branch on a page like this, so the two paths can drift apart.

I want a theory for the insert row that mirrors the edit one. Each case would post one bad field and expect the message in the label. The insert row should still be on the page, the field should still hold the typed text, and no row with plate M01 should exist. The theory needs the full valid field set so that only one field is wrong at a time. Copying the nine-field post into a second test would be awkward, so I am moving it into a small helper, `Insert`. It opens the insert row, posts the valid defaults, then any caller-supplied changes, then the `PerformInsertButton` field. The comment on `Grid.Command` already relies on later fields taking precedence in `Post`. An override therefore replaces the default without the helper having to filter the list. `InsertsAVehicle` becomes a call to `Insert()` with no arguments. Its explanatory comment about the day-first date and the Brazilian number form moves onto the helper, where those values now live.

I could instead parametrise `InsertsAVehicle` itself. But the happy path and the rejection cases assert opposite outcomes, so keeping them as separate tests reads better. It also matches how the edit side is split between `EditsAVehicle` and the rejection theory.

The four cases reuse the edit theory's bad inputs, retargeted to `Grid1$ins$` field names. They are "12x" for KM, "31/02/24" for the date, "1,2,3" for the value and an empty name. The expected texts are the same messages. That the insert path words its errors identically is an inference: the messages are built from the column name or a fixed sentence, so it is probably shared code. The test is what pins it down.

Take "12x" as the KM as an example. Under the present lines there is no such test, and whatever the insert path does with it goes unchecked. Under the new lines, `Insert(("Grid1$ins$GridColumn11", "12x"))` posts KM 150 first and then "12x", and "12x" wins. The label must read "VIA_KM: valor inválido (12x)". `PerformInsertButton` must still be in the HTML. `s.Fields["Grid1$ins$GridColumn11"]` must be "12x", and `Column("VIA_ID")` must be null because plate M01 was never stored. With an empty name, the label must read "VEICULO não pode ser vazio!", and the name field must come back empty.

The edit theory checks that Cancel closes the row. For the insert row I am checking something more useful: the user can fix the field and save. Each case gets a fourth parameter with a valid replacement: "150", "05/03/24", "12.345,67", or "Novo" for the name. The test posts only that field plus the insert button. This leans on the other fields being posted back as rendered, as `EditsAVehicle` already does for the edit row. Whether the insert row re-renders its combos and date after a rejection still has to be confirmed by the test. If it does, the error clears, the insert row closes, and `Column("VIA_ID")` is no longer null.

`InsertsAVehicle` gains two checks. It asserts that KM 150 was stored as a long, like the `4321L` in the edit test. It also asserts that `Plates(Mine())` is exactly M01, so the new vehicle is actually listed under the plate filter, not just present in the table.

Cleanup needs no change. Every inserted plate is M01, and `Dispose` deletes `VIA_PLACA LIKE M%`. A case that fails after the retry still leaves nothing behind. The new theory adds no vehicles through `Add`, so it does not disturb the paging counts that `ListsPagesAndSorts` reads from the whole table. That test computes its expected page count from a fresh COUNT, so it does not depend on other tests' rows anyway.

The file's header comment says the tests check rejected values. I am making it say they cover both insert and edit, so it stays accurate. No public name changes. `Grid` keeps every member it has, so the other grid tests that call `Grid.Marker`, `Grid.Rows`, `Grid.Pages` and `Grid.Error` are untouched. The new helper is a private instance method that uses `M` and `Page`, like `Mine` and `Column` do.

The helper builds its array with `new[] { ... }`, which infers `(string, string)[]` from the tuple literals. It then uses `Concat` and `Append` before `ToArray`, LINQ calls from the same namespace as the `Append` and `ToArray` that `Grid.Command` already uses, so no new import is needed.

@@ -3,7 +3,8 @@
  * a postback to Grid1 with arguments such as Sort$hdr$COLUMN, Page$pgr$N or Edit$rN$.
  * ViaturaGridTests inserts vehicles whose plates begin with a per-test marker and narrows the grid
  * to them with a plate filter. It then checks paging, sorting, filters, insert, edit, delete and
- * rejected values against the rendered rows and the stored columns.
+ * rejected values on both the insert and the edit row against the rendered rows and the stored
+ * columns.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -79,6 +80,17 @@
 	/// Reads the column of plate M01; null once that row is gone.
 	/// </summary>
 	object Column(string column) => Db.Scalar("SELECT " + column + " FROM tb_viaturas WHERE VIA_PLACA = @p0", M + "01");
+
+	/// <summary>
+	/// Opens the insert row and posts a valid vehicle with plate M01, so Column and Dispose find
+	/// it. The date is read day first as 5 March 2024, and the value is in Brazilian form with a
+	/// dot for thousands and a comma for decimals. Changes come after these fields, so they take
+	/// precedence in Post.
+	/// </summary>
+	Site Insert(params (string, string)[] changes) =>
+		new Site().Get(Page).Command("InitInsert$cmd$").Post(new[] { ("Grid1$ins$GridColumn18", "4711"), ("Grid1$ins$GridColumn2", "Novo " + M), ("Grid1$ins$GridColumn6", M + "01"),
+			("Grid1$ins$GridColumn11", "150"), ("Grid1$ins$GridColumn8_ComboBox", "Diesel"), ("Grid1$ins$GridColumn13_ComboBox", "Van"),
+			("Grid1$ins$GridColumn16$dateInput", "05/03/24"), ("Grid1$ins$GridColumn17", "12.345,67") }.Concat(changes).Append(("Grid1$ins$PerformInsertButton", "Inserir")).ToArray());
 
 	[Fact]
 	public void ListsPagesAndSorts()
@@ -115,13 +127,7 @@
 	[Fact]
 	public void InsertsAVehicle()
 	{
-		var s = new Site().Get(Page).Command("InitInsert$cmd$");
-		// The date is read day first as 5 March 2024, and the value is in Brazilian form with a
-		// dot for thousands and a comma for decimals. Plate M01 lets Column and Dispose find the
-		// row.
-		s.Post(("Grid1$ins$GridColumn18", "4711"), ("Grid1$ins$GridColumn2", "Novo " + M), ("Grid1$ins$GridColumn6", M + "01"), ("Grid1$ins$GridColumn11", "150"),
-			("Grid1$ins$GridColumn8_ComboBox", "Diesel"), ("Grid1$ins$GridColumn13_ComboBox", "Van"), ("Grid1$ins$GridColumn16$dateInput", "05/03/24"),
-			("Grid1$ins$GridColumn17", "12.345,67"), ("Grid1$ins$PerformInsertButton", "Inserir"));
+		var s = Insert();
 		Assert.Equal("", Grid.Error(s));
 		// The insert row is gone after a successful insert.
 		Assert.DoesNotContain("PerformInsertButton", s.Html);
@@ -131,6 +137,9 @@
 		Assert.Equal(12345.67m, Column("VIA_VALOR"));
 		Assert.Equal(new DateTime(2024, 3, 5), Column("VIA_DATA_AQUISICAO"));
 		Assert.Equal(4711L, Column("VIA_N_PATRIMONIO"));
+		Assert.Equal(150L, Column("VIA_KM"));
+		// The new vehicle is listed under its plate.
+		Assert.Equal(new[] { M + "01" }, Plates(Mine()));
 	}
 
 	[Fact]
@@ -195,6 +204,27 @@
 		Assert.DoesNotContain("UpdateButton", s.Html);
 	}
 
+	[Theory]
+	[InlineData("Grid1$ins$GridColumn11", "12x", "VIA_KM: valor inválido (12x)", "150")]
+	[InlineData("Grid1$ins$GridColumn16$dateInput", "31/02/24", "VIA_DATA_AQUISICAO: valor inválido (31/02/24)", "05/03/24")]
+	[InlineData("Grid1$ins$GridColumn17", "1,2,3", "VIA_VALOR: valor inválido (1,2,3)", "12.345,67")]
+	[InlineData("Grid1$ins$GridColumn2", "", "VEICULO não pode ser vazio!", "Novo")]
+	public void AValueThatCannotBeStoredKeepsTheInsertRowOpen(string field, string value, string message, string fix)
+	{
+		// Every other field is valid, so only the one tested is rejected.
+		var s = Insert((field, value));
+		Assert.Equal(message, Grid.Error(s));
+		// The insert row stays open with the rejected text, and nothing is stored.
+		Assert.Contains("PerformInsertButton", s.Html);
+		Assert.Equal(value, s.Fields[field]);
+		Assert.Null(Column("VIA_ID"));
+		// The other fields are posted back as rendered, so correcting this one is enough.
+		s.Post((field, fix), ("Grid1$ins$PerformInsertButton", "Inserir"));
+		Assert.Equal("", Grid.Error(s));
+		Assert.DoesNotContain("PerformInsertButton", s.Html);
+		Assert.NotNull(Column("VIA_ID"));
+	}
+
 	[Fact]
 	public void DeletingTheOnlyRowOfTheLastPageShowsThePageBefore()
 	{
